Parameter documentation lists a length, a precision and a scale for every parameter, whatever its data type. Where the type has no such size, the reader still gets an entry holding zero or nothing, which is noise and can pass for a real limit. A documented parameter should carry only the sizes its type specifies: no length or precision entry unless the value is above zero, and no scale entry that says nothing. A scale of zero must still appear when the type has a precision, since it matters there. Name and data type stay as they are.

Build creates a "Parameter" doc model, fills in the name, and then adds Length, Precision and Scale straight from the data type model. Nothing looks at the values first. All three go in as includable properties with appendable presentation, so a type that has no length gets a Length entry just as a sized string type does. The cause is simply that the code treats "the model has a member for this" as "this type has this size".

What I need is a rule for when each value means something. For length and precision it is easy: a positive number is a size, and zero, a negative number or null is not. Scale differs, because zero is a legitimate scale. A decimal with precision 10 and scale 0 is a whole-number decimal, and dropping the zero would lose information. So a positive scale is always kept, and a zero scale is kept only when the precision is itself specified. A null or negative scale never counts, even beside a real precision.

Take an integer type whose model holds Length 0, Precision 0 and Scale 0. Today the doc model receives all three entries, each with the value 0. With the rule in place it receives none of them, and only the name and DataType remain. Now take a decimal type with Length 0, Precision 10 and Scale 0. Today it also gets three entries; afterwards Length is gone, while Precision 10 and Scale 0 stay. A varchar with Length 50 and zeros elsewhere keeps just its Length.

I considered leaving the entries in place with a null value, or hiding them, as the Name property has a Visible flag that Build sets. A null value leaves the presentation to decide what an empty entry looks like, which is the same noise in another form. Hiding would rely on IncludableProperty offering the same flag, and that is not something these lines establish. Not adding the entry is the plainest statement that the type has no such size. I also thought about keying the decision on the type name, but that means a list of names to maintain, whereas the values already carry the answer.

The checks belong in two small private helpers, since length and precision share one test and scale needs its own. They take object, so they work whichever numeric type the data type model uses, nullable or not. Convert.ToDecimal turns a null object into zero, which fits the first test without a special case. Decimal also holds the full range of every integer type, so a very large text length cannot overflow. In the scale test null has to be ruled out explicitly; otherwise it would convert to zero and be accepted alongside a precision. The values handed to IncludableProperty are still the originals, so entries that remain have the same value, order and caption as before.

The visible consequence is that a doc model may now lack Length, Precision or Scale. Code that walks the properties probably copes without any change, but anything that fetches one of these by name has to be checked, because it can no longer assume the entry exists. Types whose model reports a precision for integers will go on showing it together with scale 0; that is what the model specifies, and I would not second-guess it here. The two comments that describe the sizes as always copied also need to say when they are included.

Tests should pin the boundaries: all sizes zero gives no size entries; a positive length alone gives only Length; precision 10 with scale 0 gives both; scale 6 with precision 0 gives only Scale; and a negative scale beside a valid precision gives only Precision. If the model's members are nullable, null belongs in that set too. Each case should also confirm that the name and DataType are present, and one case with all sizes positive should confirm the order Length, Precision, Scale.

@@ -1,7 +1,8 @@
 /*
  * Turns parameter models into documentation models. BuildDocModels drops system and unnamed
  * parameters and calls Build for each of the rest. Build copies the parameter name and the data
- * type's name, length, precision and scale into a "Parameter" doc model owned by the given parent.
+ * type's name into a "Parameter" doc model owned by the given parent, together with whichever of
+ * length, precision and scale the data type specifies.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -24,16 +25,26 @@
             var docModel = new DocModel("Parameter");
             // Name is a property the new DocModel already has, so it is fetched and filled in
             // place. The data type values below are added as new includable properties with
-            // appendable presentation.
+            // appendable presentation. Length, precision and scale are added only when the data
+            // type specifies them, so a doc model may lack any of the three.
             var property = (Property)docModel.GetProperty("Name");
             property.Value = parameterModel.Name;
             property.Visible = true;
             docModel.Owner = parent;
             IDataTypeModel dataType = (IDataTypeModel)parameterModel.DataType.Object;
             docModel.AddProperty(new IncludableProperty("DataType", dataType.Name, PresentationType.Appendable, DocumenterSR.PropertyNameDataType));
-            docModel.AddProperty(new IncludableProperty("Length", dataType.Length, PresentationType.Appendable, DocumenterSR.PropertyNameLength));
-            docModel.AddProperty(new IncludableProperty("Precision", dataType.Precision, PresentationType.Appendable, DocumenterSR.PropertyNamePrecision));
-            docModel.AddProperty(new IncludableProperty("Scale", dataType.Scale, PresentationType.Appendable, DocumenterSR.PropertyNameScale));
+            if (IsSpecified(dataType.Length))
+            {
+                docModel.AddProperty(new IncludableProperty("Length", dataType.Length, PresentationType.Appendable, DocumenterSR.PropertyNameLength));
+            }
+            if (IsSpecified(dataType.Precision))
+            {
+                docModel.AddProperty(new IncludableProperty("Precision", dataType.Precision, PresentationType.Appendable, DocumenterSR.PropertyNamePrecision));
+            }
+            if (IsScaleSpecified(dataType.Precision, dataType.Scale))
+            {
+                docModel.AddProperty(new IncludableProperty("Scale", dataType.Scale, PresentationType.Appendable, DocumenterSR.PropertyNameScale));
+            }
             return docModel;
         }
 
@@ -58,5 +69,23 @@
             }
             return includableList;
         }
+
+        // Null converts to zero, so null, zero and negative values all count as not specified.
+        private static bool IsSpecified(object value)
+        {
+            return Convert.ToDecimal(value) > 0;
+        }
+
+        // A scale of zero is meaningful next to a precision, as in a decimal with 10 digits and
+        // none after the point. Without a precision it says nothing.
+        private static bool IsScaleSpecified(object precision, object scale)
+        {
+            if (scale == null)
+            {
+                return false;
+            }
+            decimal digits = Convert.ToDecimal(scale);
+            return digits > 0 || (digits == 0 && IsSpecified(precision));
+        }
     }
 }
